Turning the mouse wheel over the top-view zone only changes the security when a single wheel message carries a full notch. Precision wheels and touchpads send a notch in smaller pieces, and each piece is thrown away, so scrolling gets nowhere. Small movements in one direction should add up to a step, and the security should stay untouched until they do. Ordinary wheels must behave as they do today.

OnMouseWheel works out its step from one message alone: it divides e.Delta by 120 with integer division and passes the negated result to Custom.Data.Next. That suits a wheel that reports whole notches. A device that splits a notch into pieces never gets past the division, because every piece truncates to 0 and nothing remembers it. The existing comment even states the truncation. Each such piece also calls Next(0), a request to move by nothing.

With three messages of -40, the present lines compute step 0 each time and call Next(0) three times, so the user has turned a full notch and stays on the same security. If the control keeps a running total, it reads -40, -80 and then -120; the third message gives step -1, Next(1) is called once, and the total returns to 0. Larger uneven deltas lose movement too: two messages of 180 give step 1 each today, two steps in all, although 360 units are three notches. With a total, the first gives 1 and leaves 60, and the second reaches 240 and gives 2.

Rounding any non-zero delta up to a whole step would be simpler, but a touchpad would then race through securities, one per tiny message. Keeping the part that is left over, in a field of the control, preserves the present speed of one security per 120 units. I subtract only the whole notches that were used, so the rest still counts towards the next step. When no notch is complete I return before calling Next, since there is no move to ask for. The 120 now appears in both the division and the subtraction, so it gets a name.

A change of direction needs care. If 80 units are left over from turning one way and a normal notch of -120 follows, a plain sum gives -40 and the full notch does nothing, which is worse than today. So I drop the leftover when the sign of the new delta is opposite, and that -120 gives step -1 at once. A delta of 0 changes neither the total nor the security. A wheel that only sends multiples of 120 never leaves a remainder, so it gets exactly the steps it gets now. A leftover does survive a pause in scrolling, but it is always less than one notch, so I see no need for a timer.

The control is created by type and looked up by type elsewhere in the program; neither is touched, as the constructor and public members stay the same. A test can raise the wheel through a small subclass and pin down four things: three deltas of -40 move once, by +1; a single 120 still moves by -1; 80 followed by -120 moves by +1; and a lone 40 makes no call to Next.

@@ -31,6 +31,17 @@
         /// it changes which cached lists are checked and filled.
         /// </summary>
         private const byte ShanghaiExchange = Const.ExchangeOfSHA;
+
+        /// <summary>
+        /// Wheel movement, in MouseEventArgs.Delta units, that makes up one notch.
+        /// </summary>
+        private const int WheelNotch = 120;
+
+        /// <summary>
+        /// Wheel movement that has not yet made up a full notch; its sign is the direction of
+        /// the turn, and its size always stays below WheelNotch between messages.
+        /// </summary>
+        private int wheelRemainder = 0;
         #endregion
 
         #region Constructors
@@ -275,9 +286,22 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // One wheel notch (Delta 120) gives step 1, and Next(-1) then acts like PageUp. A
-            // delta smaller than a full notch truncates to 0.
-            int step = e.Delta / 120;
+            // Turning the other way drops the leftover part, so that it cannot eat into the
+            // first notch of the new direction.
+            if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+            {
+                wheelRemainder = 0;
+            }
+
+            // Precision wheels and touchpads send a notch as several smaller deltas, so these
+            // are added up until they reach a full notch.
+            wheelRemainder += e.Delta;
+            int step = wheelRemainder / WheelNotch;
+            if (step == 0) return;
+
+            // One wheel notch gives step 1, and Next(-1) then acts like PageUp. Whatever is left
+            // over counts towards the next notch.
+            wheelRemainder -= step * WheelNotch;
             Custom.Data.Next(-step);
         }
         #endregion
